When an output stops being a package installer, its certificates dependency is always removed from the distribution definition, even if the user chose to include the certificates package and still wants it for the next output type. They then have to add it back by hand after every switch.

Let the user choose, per output, to keep that dependency when switching away. The choice should be readable, settable and saved like the other installer settings, and be off by default. It should apply only while the certificates package is included, and turning that inclusion off must still remove the dependency.

The certificates dependency is tied to the lifetime of this output type. Initialize calls AddNICertificatesDependency on the distribution definition when GetIncludeNiCertificatesPackage returns true, and that flag defaults to true. Uninitialize calls RemoveNICertificatesDependency with no condition at all, and its comment says so openly: the dependency goes whatever the flag says. That is a sensible default, because a dependency that the installer added should not linger by accident. It does, however, leave no way to say that the dependency is wanted beyond the installer.

The cause is that one flag is asked to answer two questions. IncludeNiCertificatesPackage says whether the certificates package belongs in this installer. It says nothing about what should happen to the definition once the output becomes something else. Uninitialize has no other information to consult, so it can only pick one answer for everybody, and it picks removal.

The simplest idea would be to let Uninitialize skip the removal whenever the include flag is on. I reject it because the flag is on by default, so nearly every output would start leaving the dependency behind after a switch. That changes the result for people who never asked for anything. A separate setting that defaults to false keeps the present result until someone opts in.

I also consider passing the choice as an argument, but Uninitialize is an override and its signature belongs to the base class. The choice also has to outlive the moment when it is made, since the switch may happen in a later session. An attached property on the DistributionOutput fits both constraints, and it is how the include flag is already stored. So I add KeepNiCertificatesPackagePropertySymbol, exposed with the boolean serializer and a default of false.

The new property needs no special change handler. Setting it has no immediate effect on the definition, because it only matters when the output type is left. EnlistAttachedPropertyChanged is therefore enough: the change is enlisted like that of any ordinary attached property, and no dependency is added or removed at that moment. The handler for the include flag is different, because it has to act on the definition straight away.

The two settings can disagree, so the rule for combining them must be explicit. If the package is not included, there is nothing of the installer's to keep, and honouring the keep setting alone would preserve a dependency that the output claims not to want. I therefore keep the dependency only when both getters return true. The rule sits in a small private method, ShouldKeepNiCertificatesDependency, so that Uninitialize reads as a plain decision and the reason is documented in one place.

Take an output with the include flag true and the new setting true. Under the present code, Uninitialize calls RemoveNICertificatesDependency and the definition loses the dependency. Under the new code, ShouldKeepNiCertificatesDependency returns true, the removal is skipped, and the dependency stays in the definition for the next output type. With the include flag true and the new setting left at false, the method returns false and the removal runs exactly as it does today.

Now take the include flag false and the keep setting true. The method returns false on its first operand, so the removal still runs, which is also what happens now. This matters when somebody has placed the same dependency in the definition by other means: the outcome of a switch does not change for them merely because the keep setting is on. Only the combination of true and true gives a new result.

Turning the include flag off is a separate path. The handler for that flag removes the dependency in its else branch, and I leave that behaviour alone. Unticking the package is a direct request to be rid of it, whereas the keep setting only concerns leaving the output type. Because a reader could reasonably wonder whether the handler forgot the new setting, I put a short comment in that branch saying that the removal is deliberate.

Keeping the dependency has one consequence for Initialize. If the output later becomes an installer again with the include flag on, AddNICertificatesDependency runs while the kept dependency may still be in the definition. A user can probably get into the same state today by adding the dependency by hand, so the method probably tolerates it, but that still has to be checked before relying on it. I extend the comment in Initialize so that the situation is not a surprise to the next reader.

For callers I add GetKeepNiCertificatesPackage and SetKeepNiCertificatesPackage as extension methods beside the existing pair for the include flag, with the same shape and documentation. No existing signature changes. The element name KeepNiCertificatesPackage is new in saved definitions, and a definition without it takes the default of false, so existing files should behave as before. Whether an older version of the program accepts a file that contains the new element is worth checking separately. The name must stay fixed once files carry it, and a comment on the constant says so.

Tests should pin down all four combinations of the two flags across Uninitialize: the dependency survives only for true and true, and is gone for the other three. One test should read the new setting on a fresh output and expect false. Another should set both flags to true on a fully loaded output, turn the include flag off and expect the dependency to be removed. A round trip through saving should bring the keep setting back as true. Finally, switching away and back with both flags on should leave exactly one certificates dependency in the definition, which also settles the open question about Initialize.

@@ -78,10 +78,32 @@
         /// </summary>
         internal const bool IncludeNiCertificatesPackageDefaultValue = true;
 
+        /// <summary>
+        /// Serialized element name; changing it breaks loading of saved installer definitions.
+        /// </summary>
+        private const string KeepNiCertificatesPackagePropertyName = "KeepNiCertificatesPackage";
+
+        /// <summary>
+        /// The <see cref="PropertySymbol"/> representing if an included certificates package stays a dependency of the
+        /// distribution definition when the output is switched to another output type
+        /// </summary>
+        internal static readonly PropertySymbol KeepNiCertificatesPackagePropertySymbol = ExposeEnlistedDistributionOutputProperty(XName.Get(KeepNiCertificatesPackagePropertyName, GComponentSchema.XmlNamespace),
+            PropertySerializers.BooleanSerializer,
+            EnlistAttachedPropertyChanged,
+            KeepNiCertificatesPackageDefaultValue,
+            typeof(bool));
+
+        /// <summary>
+        /// The default value of the <see cref="KeepNiCertificatesPackagePropertySymbol"/>
+        /// </summary>
+        internal const bool KeepNiCertificatesPackageDefaultValue = false;
+
         /// <inheritdoc/>
         public override void Initialize(DistributionOutput distributionOutput)
         {
             // The certificates dependency is added only when the flag is on; it defaults to true.
+            // It can already be present if it was kept when the output last switched away from
+            // this output type.
             if (distributionOutput.GetIncludeNiCertificatesPackage())
             {
                 distributionOutput.DistributionDefinition.AddNICertificatesDependency();
@@ -91,9 +113,12 @@
         /// <inheritdoc/>
         public override void Uninitialize(DistributionOutput distributionOutput)
         {
-            // The dependency is removed whatever the flag says, so switching away from this output
-            // type always drops it.
-            distributionOutput.DistributionDefinition.RemoveNICertificatesDependency();
+            // Switching away from this output type drops the dependency, unless the output is set
+            // to keep the certificates package that it includes.
+            if (!ShouldKeepNiCertificatesDependency(distributionOutput))
+            {
+                distributionOutput.DistributionDefinition.RemoveNICertificatesDependency();
+            }
         }
 
         /// <inheritdoc/>
@@ -106,6 +131,19 @@
                 var packageAgent = distributionOutput.GetIsRelativeFilePackage() ? VelleviaPackageAgentType.RelativeFileAgent : VelleviaPackageAgentType.FileAgent;
                 return new Distributions.DistributionBuild.VelleviaPackageInstallerOutputStrategy(packageAgent);
             }
+        }
+
+        /// <summary>
+        /// Determines if the certificates dependency stays in the distribution definition when the output
+        /// is switched to another output type.
+        /// </summary>
+        /// <param name="distributionOutput">The distribution output.</param>
+        private static bool ShouldKeepNiCertificatesDependency(DistributionOutput distributionOutput)
+        {
+            // An output that does not include the certificates package has nothing to keep, so the
+            // keep setting only counts together with the include flag.
+            return distributionOutput.GetIncludeNiCertificatesPackage()
+                && distributionOutput.GetKeepNiCertificatesPackage();
         }
 
         /// <summary>
@@ -129,6 +167,8 @@
                 }
                 else
                 {
+                    // Turning the flag off is an explicit request, so the dependency is removed
+                    // even when the output is set to keep it on a switch of the output type.
                     distributionOutput.DistributionDefinition.RemoveNICertificatesDependency();
                 }
             }
@@ -200,5 +240,26 @@
         {
             distributionOutput.SetAttachedPropertyValue<bool>(VelleviaPackageInstallerDistributionOutputType.IncludeNiCertificatesPackagePropertySymbol, includeNiCertificatesPackage);
         }
+
+        /// <summary>
+        /// Helper method for getting the <see cref="VelleviaPackageInstallerDistributionOutputType.KeepNiCertificatesPackagePropertySymbol"/>
+        /// </summary>
+        /// <param name="distributionOutput">The distribution output.</param>
+        public static bool GetKeepNiCertificatesPackage(this DistributionOutput distributionOutput)
+        {
+            return distributionOutput.GetAttachedPropertyValue<bool>(VelleviaPackageInstallerDistributionOutputType.KeepNiCertificatesPackagePropertySymbol);
+        }
+
+        /// <summary>
+        /// Helper method for setting the <see cref="VelleviaPackageInstallerDistributionOutputType.KeepNiCertificatesPackagePropertySymbol"/>
+        /// </summary>
+        /// <param name="distributionOutput">The distribution output.</param>
+        /// <param name="keepNiCertificatesPackage">if set to <c>true</c> an included certificates package will stay a
+        /// dependency when the output is switched to another output type.</param>
+        public static void SetKeepNiCertificatesPackage(this DistributionOutput distributionOutput,
+            bool keepNiCertificatesPackage)
+        {
+            distributionOutput.SetAttachedPropertyValue<bool>(VelleviaPackageInstallerDistributionOutputType.KeepNiCertificatesPackagePropertySymbol, keepNiCertificatesPackage);
+        }
     }
 }
